A link adapter request carries a filter, but nothing in the request says what the filter means. Any code that answers it has to work out for itself that the default value lets everything through, and how a narrower value relates to an adapter's own link type. A plain equality test gets the default case wrong. The request should be able to say whether a link type passes, narrow a list of adapters in order, and report which named link types are worth looking for. What is sent, the default filter and the existing members must stay as they are.

The request today is a carrier. It has a Filter property whose setter stores whatever it is given, a default constructor that assigns LinkTypes.Any and a second constructor that assigns its argument. The header comment says the request is narrowed by that filter, yet none of these members says how the narrowing works. The meaning of the value therefore has to live in whatever code receives the request, and a second reader of the filter has to invent it again.

The trap is the wildcard. Any is a member of the same enum as the real link types, so the obvious test, the adapter's type equal to Filter, compiles and looks right. For a request built without arguments it asks whether a concrete type equals Any, which is false for every concrete type. The least restrictive request then selects nothing. The handler probably has its own special case for this, which still has to be checked, but the rule belongs next to the value it interprets.

I want three answers from the request. Accepts decides a single link type. SelectMatching applies that decision to a sequence of adapters. GetAcceptedLinkTypes lists the named types that pass, so that a handler can decide which kinds of link to look for before it starts. That last one matters because a search over a kind the filter excludes is wasted work. A small AcceptsAll property names the wildcard case, so the comparison with Any for the filter is written once and the three methods rest on it.

The awkward question is whether LinkTypes is a set of flags or a plain list of values. The plural name hints at flags, but a name is not enough to build on. If I assume flags and it is a plain enum, unrelated members that happen to share a bit will match each other. If I assume a plain enum and it is flags, a filter combining two types will match neither. So I ask the type itself, once, whether it is declared with FlagsAttribute, and keep the answer in a static readonly field. Should the members be used as bits without that attribute, combined filters will only match by equality; the enum's declaration is worth checking for that.

With that known, the decision is short. An Any filter accepts everything. An exact match is accepted. Beyond that, a shared bit counts only when the enum is declared as flags. I apply the bitwise operator to the enum values directly and compare with zero, which avoids converting to an integer and so avoids guessing the underlying type. Converting to a fixed width would also work for most enums, but it would bring in an assumption that the header comment is careful to leave to the serialization helper.

An adapter that reports Any as its own type needs a deliberate rule. Without one, the result would depend on the number behind Any: if it were all bits set in a flags enum it would overlap every filter, and if it were zero it would overlap none. I treat Any as a wildcard only on the filter side. An adapter typed Any says nothing specific about its link, so a narrower filter turns it down, and an Any filter still lets it through because that test comes first.

Take values for illustration. Suppose a filter holds 2 and there are adapters whose types have the values 1, 2 and 3, none of them Any. Under the present lines the request can only hand back 2 and leave the rest to the caller. Under the new lines a plain enum gives false, true, false, so SelectMatching returns just the second adapter. In a flags enum, 3 shares a bit with 2, so the answers are false, true, true and the second and third adapters come back in that order.

The second case is the default request. Today it exposes Any, and comparing a concrete type with it for equality gives false. With the new members AcceptsAll is true, Accepts returns true for that same type, and SelectMatching returns every adapter it was given. GetAcceptedLinkTypes returns each named type except Any, because Any is not a kind of link that can be searched for.

The parser's comment already records that a value with no named member is stored as read, and I keep that. Rejecting such a value there would change which requests parse, which nobody is asking for. It does now have a consequence worth writing down: in a plain enum no named type equals it, so the list of accepted types is empty. In a flags enum a combination usually has no name of its own, yet it matches the types it shares bits with, so calling every unnamed value invalid would be wrong. The comment should say both.

SelectMatching takes the adapters as a generic sequence together with a delegate that gives each one's link type. The alternative is to name a concrete adapter class here, but that ties a message to the shape of the objects being enumerated and rests on a property name I would have to assume. The framework's Converter delegate fits the purpose without declaring a new one, and List and IEnumerable only need the generic collections import. The result is a new list, so the input sequence is left as it was.

GetAcceptedLinkTypes has one detail of its own. An enum may give two names to one value, and Enum.GetValues then yields that value twice, so I skip a value already collected. A linear Contains is fine on a list as short as an enum's members.

Tests should pin the default request accepting every named type, a single-type filter accepting its own type, and a narrow filter rejecting Any. They should also check that SelectMatching keeps input order and returns an empty list when nothing passes, and that an unnamed value in a plain enum gives no accepted types. A round trip through the binary stream should still give back the same Filter, since the new members only read the stored value and write nothing.

@@ -4,8 +4,12 @@
  * with the CalrivoSerializeRoot enum helpers. Because of that, both methods must keep using the
  * same helper so the widths match. It pairs with GetLinkAdapters_Response under Id 39 and has a
  * default timeout of 3.
+ * The request also says what its filter means: Accepts decides a single link type, SelectMatching
+ * narrows a sequence of adapters and GetAcceptedLinkTypes lists the link types worth looking for.
+ * These only read the filter and have no part in what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -24,6 +28,11 @@
 	[Request]
 	internal class GetLinkAdapters_Request : DeviceRequest<GetLinkAdapters_Request> {
 		/// <summary>
+		/// True when LinkTypes is declared as flags, so that one filter can combine several types.
+		/// </summary>
+		private static readonly bool _linkTypesAreFlags = typeof(LinkTypes).IsDefined(typeof(FlagsAttribute), false);
+
+		/// <summary>
 		/// No initializer; both constructors assign it before use.
 		/// </summary>
 		private LinkTypes               	_filter;                                
@@ -35,6 +44,13 @@
 			set { _filter = value;}
 		}
                   
+		/// <summary>
+		/// True when the filter is the LinkTypes.Any wildcard and narrows nothing.
+		/// </summary>
+		public bool AcceptsAll {
+			get { return _filter == LinkTypes.Any; }
+		}
+
 		#endregion properties
 		#region ----------- constructors -----------
 		/// <summary>
@@ -44,6 +60,9 @@
 			_filter = LinkTypes.Any;
 		}
 		
+		/// <summary>
+		/// A request narrowed to the given filter; see Accepts for how the filter is applied.
+		/// </summary>
 		public GetLinkAdapters_Request(LinkTypes filter) {
 			_filter = filter;
 		}
@@ -91,12 +110,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an adapter of the given link type passes the filter. LinkTypes.Any is a
+		/// wildcard only as the filter: as an adapter's own type it says nothing specific, so a
+		/// narrower filter turns it down.
+		/// </summary>
+		public bool Accepts(LinkTypes linkType) {
+			if (AcceptsAll)
+				return true;
+			if (linkType == LinkTypes.Any)
+				return false;
+			if (linkType == _filter)
+				return true;
+			// A shared bit means something only in a flags enum. In a plain enum the values
+			// 1 and 3 share a bit and are still unrelated.
+			return _linkTypesAreFlags && (_filter & linkType) != 0;
+		}
+
+		/// <summary>
+		/// Lists the named link types that pass the filter, without LinkTypes.Any itself.
+		/// The list is empty when the filter matches no named link type.
+		/// </summary>
+		public List<LinkTypes> GetAcceptedLinkTypes() {
+			List<LinkTypes> accepted = new List<LinkTypes>();
+			foreach (LinkTypes linkType in Enum.GetValues(typeof(LinkTypes))) {
+				// GetValues repeats a value that has two names; it is listed once here.
+				if (linkType == LinkTypes.Any || accepted.Contains(linkType))
+					continue;
+				if (Accepts(linkType))
+					accepted.Add(linkType);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Returns the adapters that pass the filter in a new list, in the order they were given.
+		/// linkTypeOf supplies the link type of one adapter.
+		/// </summary>
+		public List<TAdapter> SelectMatching<TAdapter>(IEnumerable<TAdapter> adapters, Converter<TAdapter, LinkTypes> linkTypeOf) {
+			List<TAdapter> matching = new List<TAdapter>();
+			foreach (TAdapter adapter in adapters) {
+				if (Accepts(linkTypeOf(adapter)))
+					matching.Add(adapter);
+			}
+			return matching;
+		}
+
 		#endregion methods
 
         #region ----------- parser -----------
         /// <summary>
         /// ReadEnum's result is cast back to LinkTypes. A C# enum cast is not range-checked, so a
-        /// value with no named member is still stored as read.
+        /// value with no named member is still stored as read. In a plain enum no named link type
+        /// passes such a filter; in a flags enum it passes the types it shares a bit with.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
